In a message box with the Yes, No and Cancel buttons, both No and Cancel claim the cancel role, so there is no single button that Escape should stand for. Dismissing the dialog must mean Cancel, never No, because the two answers can have very different consequences. Where a button set has No but no Cancel, No should remain the cancel button.

IsCancel on TextMessageOption looks only at the option's own Result and returns true for Cancel and for No alike. The comment on it admits the consequence: in YesNoCancel two buttons carry the cancel role at once. The view probably binds that property to the cancel flag of a button, and a cancel role only works when one button owns it. With two owners, Escape is at best ambiguous, and at worst it answers No to a question the user wanted to back out of. The cause is that an option cannot tell whether a real Cancel sits next to it.

Simply dropping No from IsCancel would be shorter, but it would leave a plain YesNo box with no cancel button at all, and there No is the sensible target for Escape. The role of No therefore depends on the set, and SetButtons is where the whole set is known. I want it to tell each option whether a Cancel is present, after the slots are filled and before Options is replaced, so the view never receives a list with the old roles. Checking the list itself, rather than naming YesNoCancel, keeps the rule right for any set that offers both results.

I considered letting SetButtons store a finished true or false for IsCancel on each option. That value would go stale if Result were assigned again later, since Result has a public setter. Keeping IsCancel computed from Result, with one extra fact about the neighbours, avoids this. The extra fact can be internal, as only this view model needs to supply it, and it defaults to false. ConsoleDialogService builds its own TextMessageOption objects from just a Result and a Text, so those options keep reporting exactly the roles they report now.

Take YesNoCancel first. Today the No option gives IsCancel true because its Result is DialogResult.No, and the Cancel option gives true as well. Afterwards the list contains a Cancel, so No gives false and Cancel alone gives true. For YesNo the list has no Cancel, the new fact stays false, and No still gives true. An unfilled slot whose Result is None matches neither half of the condition, so it is never a cancel button, whatever its neighbours are.

A test should pin down that SetButtons with YesNoCancel yields exactly one option with IsCancel true and that its Result is Cancel. It should also check that No keeps the role for YesNo and YesNoAll, and that a standalone option with Result No still reports true. The visible difference for callers is confined to No beside Cancel; captions, default roles and enabled states do not depend on the new fact. The file's opening comment says the cancel role comes from the result alone, so it needs a sentence for this exception.

@@ -2,6 +2,7 @@
  * Drives a message box. Type picks the icon shown through Image. Buttons expands into a list of
  * TextMessageOption entries that the view renders as buttons. Each option carries the DialogResult
  * it returns and derives its caption, default and cancel roles and enabled state from that result.
+ * The one exception is No, which gives up the cancel role when its button set also has Cancel.
  * SetButtons accepts custom captions in button order, and any missing caption falls back to a
  * localized string.
  */
@@ -117,6 +118,13 @@
                     options[3].Text = (texts.Length > 3) ? texts[3] : null;
                     break;
             }
+            // Only one button may carry the cancel role. Each option learns whether the set has a
+            // Cancel button, so that No can leave the role to it. This is done before Options is
+            // replaced, so the view never sees two cancel buttons.
+            bool hasCancel = options.Exists(option => option.Result == DialogResult.Cancel);
+            foreach (TextMessageOption option in options)
+                option.HasSeparateCancel = hasCancel;
+
             // The field is written directly because the property setter calls back into this
             // method. The change notification is raised by hand before Options is replaced.
             this.buttons = buttons;
@@ -158,10 +166,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when the button set this option belongs to contains a Cancel button. It stays false
+        /// for an option that is created on its own.
+        /// </summary>
+        internal bool HasSeparateCancel { get; set; }
+
         public bool IsCancel
         {
-            // No counts as cancel too, so in YesNoCancel both No and Cancel carry the cancel role.
-            get => (Result == DialogResult.Cancel || Result == DialogResult.No);
+            get
+            {
+                if (Result == DialogResult.Cancel)
+                    return true;
+                // No stands in for cancel only in a set without a Cancel button, such as YesNo. In
+                // YesNoCancel the role belongs to Cancel alone.
+                return (Result == DialogResult.No && !HasSeparateCancel);
+            }
         }
 
         public bool IsDefault
